Pickups lose part of what they promise whenever their amount is not a whole number. Blood bags, armour, repair kits and clips all drop the fraction, so a small avatar bonus on armour can vanish, and a clip used on a weapon with a very small maximum adds no rounds while still playing its effect. The amount granted should be the nearest whole number, with halves going up, and a pickup with a positive amount should always grant at least one. Whole amounts, and zero or negative ones, should give what they give today.

Four pickup types end in an integer. The blood bag and the armour send a whole number with their requests, and the repair kit and the clip pass a whole number to AddAmmunition. In all four cases the float amount reaches that integer through a plain cast, which discards everything after the decimal point. That is the only conversion applied, so any fraction the amount carries is lost without a trace.

Fractions are not exotic here. The repair kit and the clip treat amount as a share of m_maxAmmunition, so the product is whole only when the two happen to fit. The screwBrain bonus makes it more likely still, because it adds a fraction of the amount to the amount. An armour value configured as a round number can easily stop being round once that bonus is in.

The clip shows the worst outcome. Take a ranged weapon whose m_maxAmmunition is 3 and a clip worth 0.25. The product is 0.75, the cast turns it into 0, and AddAmmunition receives nothing to add. The next line still plays LightBlue on the character, so the player sees a refill that never happened. The repair kit has the same shape on the melee slot and fails in the same way.

Armour shows the quieter form. With an amount of 5 and a bonus of 0.1, the boosted amount is 5.5, and the cast sends 5. That is exactly what a character without the bonus would send, so the avatar's advantage is gone for that pickup. With an amount of 20 and a bonus of 0.25 the result is 25 and nothing is lost, which makes the defect easy to miss with convenient numbers.

There is also a smaller hazard in casting floats. A share such as 0.7 has no exact single precision form and is stored slightly below 0.7. Multiplied by a maximum of 10, the result is 7 if it is rounded to single precision, but the language allows a wider intermediate value, and that one sits just under 7. A cast then yields 6. Rounding to the nearest whole number makes such a tiny error harmless.

So the conversion becomes a small function, ToWholeUnits, which adds one half and takes the floor. I prefer this to Mathf.RoundToInt because that method sends exact halves to the even neighbour, so 4.5 would become 4 while 5.5 became 6. For a bonus a player earns, halves should always go the same way, and upwards is the generous and predictable choice.

Always rounding up is the other obvious candidate, and I reject it. It would turn 2.25 rounds into 3, which is more than the configuration asks for, and it would also inflate a value that should be whole but lands a hair above it through float error. Nearest keeps the average honest: 2.25 still gives 2, and 0.75 gives 1.

Nearest alone leaves one gap. A share of 0.2 on a weapon with a maximum of 2 gives 0.4, which rounds to 0, and the effect would again play over an empty refill. For that reason ToWholeUnits returns at least 1 for any positive amount. Suppressing the effect instead would be more truthful than today, but the item would still do nothing for a player holding a weapon it is meant for.

Zero and negative amounts stay on the plain cast. A weapon whose maximum is 0 yields a product of 0 and must keep receiving 0, because the minimum of one is meant for pickups that really grant something. A negative product can only come from unusual configuration, and I see no reason to give it a new meaning here.

The order of operations matters too. The bonus has to be applied to the fractional amount, and the conversion must come last, otherwise the share for a refill would itself be rounded. Armour, the repair kit and the clip each carry their own copy of the screwBrain block. I move that arithmetic into AddAvatarBonus, and GetRefillUnits combines the bonus, the maximum and the conversion for the two refill cases. With one path for both slots, they cannot drift apart.

GetRefillUnits takes the maximum as a float rather than taking a weapon. The two cases read their own slot once into a local, check it for null as they do now, and pass m_maxAmmunition along. A character without a weapon in the slot therefore still gets neither ammunition nor the effect. The blood bag has no screwBrain step, so it only needs the new conversion.

For the requests, what travels is still one integer with UpdateHp or UpdateDef, sent only when the character is the local player. The number can now be one higher than before, when the fraction is a half or more or when the amount is positive but below one. The server probably clamps health and armour against their maxima, and that is worth confirming, though a larger pickup would already raise the same question. The else branch for other characters' armour stays as it is.

Overfilling is not made worse by rounding. If the share is at most 1 and the maximum is a whole number, the nearest whole number to their product cannot exceed the maximum. A bonus can push the share above 1, but the cast already allowed that, and AddAmmunition presumably limits the total. Character code also hands items to UseItem without reading anything back, so no caller has to change.

A test should pin the conversion through the pickups. A clip of 0.25 on a maximum of 3 must add 1, on 9 must add 2, and on 40 must add 10 as today. A repair kit of 0.2 on a maximum of 2 must add 1, and any share of a maximum of 0 must add 0. Armour of 5 with a bonus of 0.1 must request 6, armour of 20 with 0.25 must request 25, and a blood bag of 4.5 must request 5, which separates this rounding from the half-to-even kind.

@@ -143,11 +143,11 @@
             {
                 case Defined.ItemType.BloodBag:
 
-                    // Only the local player sends the hp request, with amount truncated to int;
-                    // for any other character the case only plays the effect.
+                    // Only the local player sends the hp request, with amount rounded to whole
+                    // points; for any other character the case only plays the effect.
                     if (character.isLocalPlayer)
                     {
-                        wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, (int)amount);
+                        wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, ToWholeUnits(amount));
                     }
 
                     character.PlayerEffect("LightGreen");
@@ -155,19 +155,16 @@
                 case Defined.ItemType.Armor:
 
                     // Adds the avatar bonus as a fraction of amount. For example, amount 20 with
-                    // bonus 0.25 becomes 25 before it is sent or applied.
-                    if (character.avatarType == Defined.AvatarType.screwBrain)
-                    {
-                        var tempAvatar = DataCenter.Conf().GetAvatarData(3);
-                        amount += amount * tempAvatar.value;
-                    }
+                    // bonus 0.25 becomes 25 before it is sent or applied. The request carries
+                    // whole points, so amount 5 with bonus 0.1 is 5.5 and is sent as 6.
+                    amount = AddAvatarBonus(character, amount);
 
                     // The local player asks the server for the armour. Other characters gain
                     // shield directly only in offline mode, clamped to defMax: shield 80 plus 30
                     // with defMax 100 ends at 100.
                     if (character.isLocalPlayer)
                     {
-                        wsProtocalManager.Instance.SendRequest(Command.Type.UpdateDef, (int)amount);
+                        wsProtocalManager.Instance.SendRequest(Command.Type.UpdateDef, ToWholeUnits(amount));
                     }
                     else
                     {
@@ -198,35 +195,27 @@
                     character.PlayerEffect("LightGreen");
                     break;
                 case Defined.ItemType.RepairKits:
-                    if (character.avatarType == Defined.AvatarType.screwBrain)
-                    {
-                        var tempAvatar = DataCenter.Conf().GetAvatarData(3);
-                        amount += amount * tempAvatar.value;
-                    }
 
                     // amount here is a fraction of the weapon's maximum ammunition. For example,
-                    // 0.5 with m_maxAmmunition 30 gives AddAmmunition(15), with the product
-                    // truncated toward zero. With no melee weapon held, nothing happens, not even
-                    // the effect.
-                    if (character.m_weaponManager.CurrentMeleeWeapon != null)
-                    {
-                        character.m_weaponManager.CurrentMeleeWeapon.AddAmmunition((int)(character.m_weaponManager.CurrentMeleeWeapon.m_maxAmmunition * amount));
+                    // 0.5 with m_maxAmmunition 30 gives AddAmmunition(15), and 0.25 with a
+                    // maximum of 3 gives AddAmmunition(1). With no melee weapon held, nothing
+                    // happens, not even the effect.
+                    var meleeWeapon = character.m_weaponManager.CurrentMeleeWeapon;
+                    if (meleeWeapon != null)
+                    {
+                        meleeWeapon.AddAmmunition(GetRefillUnits(character, meleeWeapon.m_maxAmmunition, amount));
                         character.PlayerEffect("LightBlue");
                     }
 
                     break;
                 case Defined.ItemType.Clip:
-                    if (character.avatarType == Defined.AvatarType.screwBrain)
-                    {
-                        var tempAvatar = DataCenter.Conf().GetAvatarData(3);
-                        amount += amount * tempAvatar.value;
-                    }
 
                     // Works the same way as the repair kit but on the ranged slot: 0.25 of a
                     // 40-round maximum adds 10.
-                    if (character.m_weaponManager.CurrentRangedWeapon != null)
-                    {
-                        character.m_weaponManager.CurrentRangedWeapon.AddAmmunition((int)(character.m_weaponManager.CurrentRangedWeapon.m_maxAmmunition * amount));
+                    var rangedWeapon = character.m_weaponManager.CurrentRangedWeapon;
+                    if (rangedWeapon != null)
+                    {
+                        rangedWeapon.AddAmmunition(GetRefillUnits(character, rangedWeapon.m_maxAmmunition, amount));
                         character.PlayerEffect("LightBlue");
                     }
 
@@ -427,6 +416,46 @@
         }
 
         /// <summary>
+        /// Raises amount by the screwBrain avatar's bonus, taken as a fraction of amount. Any other
+        /// avatar gets amount back unchanged. The result can carry a fraction.
+        /// </summary>
+        private static float AddAvatarBonus(Player character, float amount)
+        {
+            if (character.avatarType != Defined.AvatarType.screwBrain)
+            {
+                return amount;
+            }
+
+            var tempAvatar = DataCenter.Conf().GetAvatarData(3);
+            return amount + amount * tempAvatar.value;
+        }
+
+        /// <summary>
+        /// Returns how much ammunition a refill adds, where fraction is the item's share of
+        /// maxAmmunition before the avatar bonus. Rounding comes last, after the bonus.
+        /// </summary>
+        private static int GetRefillUnits(Player character, float maxAmmunition, float fraction)
+        {
+            return ToWholeUnits(maxAmmunition * AddAvatarBonus(character, fraction));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number with halves going up, so 4.5 gives 5 and 2.25 gives
+        /// 2. A positive amount never gives less than 1, so a used item always grants something.
+        /// Zero and negative amounts are only truncated.
+        /// </summary>
+        private static int ToWholeUnits(float amount)
+        {
+            if (amount <= 0f)
+            {
+                return (int)amount;
+            }
+
+            // Mathf.RoundToInt would send halves to the even neighbour, turning 4.5 into 4.
+            return Mathf.Max(1, Mathf.FloorToInt(amount + 0.5f));
+        }
+
+        /// <summary>
         /// Clears isActive and destroys the minimap marker and the item object; Destroy defers
         /// removal to the end of the frame. It does not remove the item from GameItemManager, so
         /// the heal point trigger calls DeleteItem first.
